Letter spacing breaks as soon as a Text word-wraps. The effect finds lines only by splitting the string on '\n', so a paragraph that wraps onto several lines is treated as one long line. Characters on the second and later visual lines keep growing their offset instead of starting over. Centered and right-aligned wrapped text also drifts, because the alignment correction is based on the whole paragraph's length. Spacing should restart on every line the Text actually lays out, whether the break comes from a newline or from wrapping. Unwrapped text must behave as it does now.

Right now ModifyVerts gets its lines from `t.text.Split('\n')`. It walks the resulting strings while keeping a running `glyphIdx` that points into the six-vertices-per-quad triangle stream. For each character the horizontal offset is `letterSpacing * charIdx - alignmentOffset`. `charIdx` is the character's position inside its split string, and `alignmentOffset` is `(line_s.Length-1) * letterSpacing * alignmentFactor`. After each line the counter moves one more slot to step over the newline's quad. So the code's idea of a "line" is purely textual: only a literal newline resets `charIdx`.

Word wrap breaks that idea. A Text whose horizontal overflow wraps breaks long runs onto several visual lines, but the string has no '\n' at those points. The effect therefore sees one line. The first character of the second visual line keeps the index it has in the whole paragraph, so it is pushed right by many spacing steps while it actually sits at the left edge of a fresh row. Alignment compounds this. For centered or right-aligned text, `alignmentOffset` comes from the length of the whole paragraph, not from the row each character sits in. Every row gets the same large shift back, and the rows no longer line up with the Text's own alignment.

Take "Hello World" at font size 20 with spacing 10, so `letterSpacing` is 2, centered, wrapping after "Hello ". Today that is one line of 11 characters, so `alignmentOffset` is 10 * 2 * 0.5 = 10. 'H' moves by -10, and 'W' at index 6 moves by 12 - 10 = +2. The row "World" ends at 'd' with +10, so it is pushed well to the right of center. With rows taken from the layout, "Hello " becomes a line of 6 characters (offset 5, 'H' moves by -5) and "World" a line of 5 (offset 4). 'W' then moves by -4 and 'd' by +4, which is symmetric around the row's center as intended.

The Text already knows where its rows begin. Its `cachedTextGenerator` is populated just before the mesh modifiers run, and each `UILineInfo` in `generator.lines` carries the `startCharIdx` of its row. That is the natural source. It reflects exactly what the Text drew, explicit newlines and wrap points alike. The alternative, splitting on spaces and measuring words against the rect width, would mean reimplementing the font layout and would drift from Unity's own rules. I won't do that.

The present loop also assumes that quad index equals character index, and that newlines own a quad. That is why it skips a slot after each line. If I keep that assumption, the counter is no longer needed at all. The quad of a character is simply its index in the whole text, which is the line's start plus the index within the line. So I replace the running `glyphIdx` with a local computed per character as `line.start + charIdx`. The six `vIdx_n` lines stay untouched. The inner `glyphIdx += 1` goes away, and so does the newline skip with its comment about Split. The existing bound check, which returns when `vIdx_5` passes the end of the stream, keeps its meaning.

To carry lines around I need a start and a length instead of a string. I'm adding a small private struct `LineRange` with those two fields. The loop then iterates `lines.Count`, reads `line.length` for both the alignment offset and the inner bound, and uses `line.start` for the quad index. A private struct keeps this out of the public surface. Nothing outside relies on the shape of the lines, since they never leave the method.

A new private method, `GetLineRanges`, builds the list. When the generator has lines (`lineCount > 0`), a row runs from its `startCharIdx` to the next row's start. I clamp to the text length so a stale or odd index cannot make me read past the string. If the row ends in '\n', that newline is not counted in the length. This matches the current behavior, where Split removes the newline and only the visible characters of a row count toward `alignmentOffset`. The newline's own quad is still skipped implicitly, because the next row's start points past it.

The last row has no following start. I bound it by `generator.characterCount`, clamped to the text length. The intent is that a Text truncated vertically does not count hidden characters in its final row's alignment shift. I still have to check how `characterCount` relates to the visible characters on the Unity versions in use, though. Clamping keeps the result within the string either way, and the `vIdx_5` check in the loop still stops at the end of the stream.

When the generator has no lines, I fall back to scanning the text for '\n'. That happens if the modifier is driven before the Text has ever been laid out, for instance when `ModifyMesh` is called by hand on an object that has not rendered yet. The fallback reproduces exactly what Split plus the newline skip produces today. For "ab\ncd" it yields ranges (0, 2) and (3, 2), which are quads 0, 1, 3 and 4, the same slots the old counter visited. A title with spacing 25 and no wrapping gets the same ranges from either path, so its vertices come out identical.

Trailing whitespace on a wrapped row is an edge case. When wrapping breaks after "Hello ", the space stays on the first row, as far as I understand the generator's row starts. I count it, just as the current code counts a trailing space before a hard newline. Trimming it would be a separate decision about how Unity measures row width for alignment. I don't want to change that in passing.

Other edge cases: an empty text produces a single empty range from the fallback, or whatever the generator reports. The inner loop then does nothing, as an empty split string does today. A text ending in '\n' produces a final empty range in the fallback, matching Split's trailing empty string. Rich text tags are not handled differently than before. Their characters keep the same index-to-quad mapping the code already assumed.

The header comment now says lines come from the Text's layout, so wrap breaks also restart the spacing. The stale comment about skipping the newline removed by Split disappears along with that line. The comment on the bound check is still accurate, since a stream with fewer quads than characters still returns early.

A test should pin down a centered, wrapping Text with a known font size and spacing. It should check that the first character of the second row has the offset `-(length-1) * letterSpacing * 0.5` for its own row, not a value derived from the whole paragraph. Another test should check that a non-wrapping multi-line string gives the same vertex positions as before, and that calling `ModifyMesh` before any layout still spaces on newlines through the fallback.

@@ -1,6 +1,8 @@
 /*
  * Mesh effect that widens the gap between characters of a sibling Text. It shifts each glyph quad
- * right in proportion to the character's index on its line. Spacing is a percentage of font size.
+ * right in proportion to the character's index on its line. Lines are taken from the Text's own
+ * layout, so both explicit newlines and breaks made by word wrap start a new line and restart the
+ * spacing. Without a layout the text is split on newlines only. Spacing is a percentage of font size.
  * Centered and right-aligned lines are shifted back by half or all of the added width, so they
  * keep their alignment.
  */
@@ -13,6 +15,20 @@
 	{
 		[SerializeField]
 		private float m_spacing = 0f;
+
+		// A line as a range of character indices in the whole text. The length does not count a
+		// trailing newline.
+		private struct LineRange
+		{
+			public int start;
+			public int length;
+
+			public LineRange(int start, int length)
+			{
+				this.start = start;
+				this.length = length;
+			}
+		}
 		
 		protected LetterSpacing()
 		{}
@@ -61,13 +77,12 @@
 				return;	
 			}
 
-			string[] lines = t.text.Split('\n');
+			List<LineRange> lines = this.GetLineRanges(t);
 
 			Vector3 letterOffset;
 			// Example: a spacing of 10 at font size 20 gives 2 units per character.
 			float letterSpacing = (spacing / 100) * t.fontSize;
 			float alignmentFactor = 0;
-			int glyphIdx = 0;
 
 			switch(t.alignment)
 			{
@@ -85,15 +100,18 @@
 				break;
 			}
 
-			for(int lineIdx=0; lineIdx<lines.Length; lineIdx++)
+			for(int lineIdx=0; lineIdx<lines.Count; lineIdx++)
 			{
-				string line_s = lines[lineIdx];
+				LineRange line = lines[lineIdx];
 
 				// Add extra space on alignmentFactor
-				float alignmentOffset = (line_s.Length-1) * letterSpacing * alignmentFactor;
+				float alignmentOffset = (line.length-1) * letterSpacing * alignmentFactor;
 
-				for(int charIdx=0; charIdx<line_s.Length; charIdx++)
+				for(int charIdx=0; charIdx<line.length; charIdx++)
 				{
+					// Every character of the text owns one quad, newlines included, so the quad
+					// index is the character's index in the whole text.
+					int glyphIdx = line.start + charIdx;
 					int vIdx_0 = glyphIdx*6 + 0; // verts[0] is the bottom left of the glyph
 					int vIdx_1 = glyphIdx*6 + 1;
 					int vIdx_2 = glyphIdx*6 + 2;
@@ -132,13 +150,50 @@
 					verts[vIdx_3] = vert_3;
 					verts[vIdx_4] = vert_4;
 					verts[vIdx_5] = vert_5;
+				}
+			}
+		}
 
-					glyphIdx += 1;
+		// Returns the character range of every line of the Text. The lines come from the text
+		// generator when it holds a layout, so breaks made by word wrap count as new lines. Without
+		// a layout the text is split on '\n' only, which skips the newline's quad as before.
+		private List<LineRange> GetLineRanges(Text t)
+		{
+			string text = t.text;
+			List<LineRange> ranges = new List<LineRange>();
+
+			TextGenerator generator = t.cachedTextGenerator;
+			if (generator.lineCount > 0)
+			{
+				IList<UILineInfo> lineInfos = generator.lines;
+				int lastEnd = Mathf.Min(generator.characterCount, text.Length);
+
+				for (int lineIdx = 0; lineIdx < lineInfos.Count; lineIdx++)
+				{
+					int start = Mathf.Min(lineInfos[lineIdx].startCharIdx, text.Length);
+					int end = Mathf.Max(lastEnd, start);
+					if (lineIdx + 1 < lineInfos.Count)
+						end = Mathf.Clamp(lineInfos[lineIdx + 1].startCharIdx, start, text.Length);
+
+					int length = end - start;
+					if (length > 0 && text[end - 1] == '\n')
+						length -= 1;
+
+					ranges.Add(new LineRange(start, length));
 				}
+				return ranges;
+			}
 
-				// Skips the quad slot of the newline that Split removed.
-				glyphIdx += 1;
+			int lineStart = 0;
+			for (int charIdx = 0; charIdx <= text.Length; charIdx++)
+			{
+				if (charIdx == text.Length || text[charIdx] == '\n')
+				{
+					ranges.Add(new LineRange(lineStart, charIdx - lineStart));
+					lineStart = charIdx + 1;
+				}
 			}
+			return ranges;
 		}
 	}
 }
